On a horizontal axis, only the first additional marker label is ever drawn. Every later one is dropped, however far along the axis it sits, so a chart with several markers names just one of them. A vertical axis has the same problem when its markers run down the screen. Every marker label should appear unless it really overlaps a marker label already drawn. Tick marks, tick labels and marker labels should also share a single value-to-pixel rule instead of separate linear and logarithmic copies. Their positions must stay exactly as they are today.

The fault sits in the marker part of DrawLabels. The loop over addMarkers.Keys keeps an integer maxBottom, which starts at int.MaxValue. After computing a marker's rectangle it skips the marker when rect.Bottom is greater than maxBottom, and otherwise stores rect.Top in maxBottom. This is a one-dimensional overlap test along Y, and it assumes that each marker lies above the previous one.

That assumption fits a vertical axis whose keys run upwards on screen. On a horizontal axis the value only moves X: the Y of every marker comes from the same offset and the same label distance, so all rectangles share one Top and one Bottom. The first marker passes because nothing exceeds int.MaxValue. From then on maxBottom equals the shared Top, and every following Bottom is larger than it by the label height, so every following marker is skipped.

Take a linear horizontal axis with MinValue 0, XFactor 10, XOffset 20, a maxLabelWidth of 40 and a label height of 14, with markers at 5 and 12. The rectangles span X 50 to 90 and X 120 to 160, so there are 30 free pixels between them. If their common Top is t, the second Bottom is t + 14, which is greater than the stored t, and the marker at 12 is not drawn. X is never consulted.

The vertical case has a quieter form of the same problem. With YFactor -10, YOffset 200 and the same height, a marker at 7 covers Y 123 to 137 and one at 5 covers Y 143 to 157. If the key order delivers 5 first, both are drawn. If it delivers 7 first, maxBottom becomes 123, and the marker at 5 is skipped because 157 is greater than 123, although the two do not meet.

The remedy is to ask the question the code really means: does this label overlap one that is already on screen? I keep the rectangles of the drawn markers in a list and skip a marker only if its own rectangle intersects one of them. Rectangle.IntersectsWith looks at both directions, so one test serves both orientations and does not depend on which way the keys run.

A smaller fix would be to branch on isYAligned and keep a maxRight beside maxBottom. That would repair the common horizontal case, but it would still rely on the keys arriving in a particular screen direction, and an axis running the other way would lose its labels as before. Comparing only with the last drawn rectangle has a similar weakness if the order is not monotonic. Marker counts on an axis are probably small, so checking all drawn rectangles costs little.

Boundaries should behave as they do now. The present comparison is a strict greater-than, so a marker whose Bottom equals the previous Top is drawn. IntersectsWith is strict as well, so rectangles that merely touch do not count as overlapping. In the horizontal example, a marker at 9 spans X 90 to 130 and is drawn beside the one ending at 90, whereas a marker at 7 spans 70 to 110 and is skipped.

For a vertical axis whose keys climb the screen, the result stays the same. With the values above and markers at 5, 6 and 7, the rectangles cover Y 143 to 157, 133 to 147 and 123 to 137. The present code draws 5, skips 6 because 147 exceeds 143, and draws 7. The new test reaches the same three decisions. A skipped marker never enters the list, so it cannot block a later one, just as it does not change maxBottom today.

The second half of the work is the arithmetic around this test. The rectangle is written out four times, for logarithmic and linear scales and for tick labels and markers, and the tick vertices have their own pair of branches. The only real difference between the scales is the distance from MinValue: Math.Log10(value / MinValue) in one case, value - MinValue in the other. Since the overlap decision now depends on both axes of the rectangle, I want that rectangle produced in one place.

So GetScaleDistance returns that distance, and both the vertex loop and the labels multiply it by the factors and add the offsets. The label rectangle becomes a local function inside DrawLabels, because it needs factorx, offsety, labelt, labelStandardDirectFactor and several other values that are already worked out there. A private method would need a long parameter list or would have to repeat that setup. The distance itself is a private static method, because two methods use it.

The truncation has to be preserved, since a shift of one pixel would be visible. In every present copy, the cast to int covers the scaled value, the offset and the half-width or half-height, while the label distance is added afterwards as an integer. The local function keeps that grouping. For the tick at position 5 in the linear example it gives X = 70 - 20 = 50, the figure the present comment states.

One difference between the copies is not accidental noise that I can drop. The linear tick labels add correction to X and rotationCorrection to Y, whereas logarithmic tick labels and all marker labels do not. Merging them blindly would move labels that nobody wants moved. The shared rectangle therefore leaves both corrections out, and the tick loop applies them with Offset only when logScale is false. The comment that speaks of a linear branch has to change with it, because that branch no longer exists.

The vertex loop follows the same pattern. With MinValue 0, Position 5, XFactor 10, XOffset 20 and signedCorrection 1, a tick still lands at X = 71. On a logarithmic scale with MinValue 1, Position 100 and XFactor 50, the distance is 2 and the tick still lies 100 pixels past XOffset before the correction. The tick ends build on tempx and tempy, so I keep those two names and their float type.

Tests should pin down which markers are drawn: horizontal markers at 5 and 12 both appear, one at 7 after 5 is dropped, and one at 9 after 5 is kept. Vertical markers should be checked in both key orders. Rectangles for tick labels on linear and logarithmic scales should match today's values, including the linear-only correction. Whether BufferedMaxLabelWidth takes marker texts into account still has to be checked, because a marker text wider than that would be judged by the narrower rectangle.

@@ -175,13 +175,11 @@
         double offsetx = axis.XOffset;
         double factory = axis.YFactor;
         double offsety = axis.YOffset;
-        double minValue = axis.MinValue;
         // A zero XFactor means values move only along Y, so the axis is vertical and ticks extend
         // along X; a zero YFactor is the horizontal case. These 0/1 flags select coordinates by
         // multiplication instead of branching.
         int isXAligned = axis.XFactor == 0.0 ? 1 : 0;
         int isYAligned = axis.YFactor == 0.0 ? 1 : 0;
-        bool logScale = axis.LogarithmicScale;
         // Ticks point toward negative X on a vertical axis and toward positive Y on a horizontal
         // one; a non-standard tic direction flips both.
         int mulsign = isXAligned == 1 ? -1 : 1;
@@ -236,25 +234,14 @@
 
         foreach (var curdli in drawingList)
         {
-            float tempx;
-            float tempy;
-            if (logScale)
-            {
-                // Logarithmic mapping relative to MinValue: with MinValue 1, Position 100 and
-                // XFactor 50, the tick lies 2 * 50 = 100 pixels past XOffset before the correction
-                // is added.
-                cv.X = tempx = (float)(Math.Log10(curdli.Position / minValue) * factorx + offsetx + signedCorrection);
-                cv.Y = tempy = (float)(Math.Log10(curdli.Position / minValue) * factory + offsety + alignLabelCorrection);
-                vertexList.Add(cv);
-            }
-            else
-            {
-                // Linear mapping: with MinValue 0, Position 5, XFactor 10 and XOffset 20, a
-                // horizontal-axis tick lands at X = 70, and signedCorrection 1 makes it 71.
-                cv.X = tempx = (float)((curdli.Position- minValue) * factorx + offsetx + signedCorrection);
-                cv.Y = tempy = (float)((curdli.Position - minValue) * factory + offsety + alignLabelCorrection);
-                vertexList.Add(cv);
-            }
+            // Linear example: with MinValue 0, Position 5, XFactor 10 and XOffset 20, a
+            // horizontal-axis tick lands at X = 70, and signedCorrection 1 makes it 71.
+            double distance = GetScaleDistance(axis, curdli.Position);
+            float tempx = (float)(distance * factorx + offsetx + signedCorrection);
+            float tempy = (float)(distance * factory + offsety + alignLabelCorrection);
+            cv.X = tempx;
+            cv.Y = tempy;
+            vertexList.Add(cv);
 
             // Labelled entries get the longer LabelTicLength and all others MinorTicLength; the
             // tick end differs from its base only along the tick direction.
@@ -283,6 +270,18 @@
         DirectXAccess.Map(_vertexBufferAxis, vertexList, MapMode.WriteDiscard, 0);
     }
         
+
+    /// <summary>
+    /// Distance of an axis value from MinValue in scale units, still to be multiplied by the axis
+    /// factor: the plain difference on a linear scale and the decades on a logarithmic one, so
+    /// MinValue 1 and value 100 give 2.
+    /// </summary>
+    private static double GetScaleDistance(ChartAxis axis, double value)
+    {
+        return axis.LogarithmicScale
+                   ? Math.Log10(value / axis.MinValue)
+                   : value - axis.MinValue;
+    }
 
     /// <summary>
     /// Binds the position/color layout and the axis buffer, then draws _verticesCount vertices as
@@ -354,12 +353,25 @@
             // width; with labelt negative, its right edge ends at labelt from the axis line.
             int labelStandardDirectFactor = (int)(axis.AxisStyle.StandardTicDirection ? maxLabelWidth : 0.0);
 
+            // Label rectangle for an axis value, shared by tick and marker labels. On a horizontal
+            // axis it is centred on the value by subtracting half of maxLabelWidth; on a vertical
+            // axis it is shifted up by half of halfLabelHeight. Example: horizontal axis, MinValue
+            // 0, position 5, XFactor 10, XOffset 20 and maxLabelWidth 40 give X = 70 - 20 = 50.
+            Rectangle GetLabelRectangle(double position)
+            {
+                double distance = GetScaleDistance(axis, position);
+                int x = (int)(distance * factorx + offsetx - (isYAligned * maxLabelWidth / 2.0))
+                        + (labelt - labelStandardDirectFactor) * isXAligned;
+                int y = (int)(distance * factory + offsety - (isXAligned * halfLabelHeight / 2.0f))
+                        + labelt * isYAligned;
+                return new Rectangle(x, y, (int)maxLabelWidth, halfLabelHeight);
+            }
+
             int correction, rotationCorrection;
-            Rectangle rect = new Rectangle();
             DrawTextFormat textAlignmentFormat;
             // Horizontal labels are centred on their tick; on a vertical axis standard ticks use
-            // Left alignment and reversed ticks Right. rotationCorrection is only added in the
-            // linear branch below.
+            // Left alignment and reversed ticks Right. rotationCorrection is only added to tick
+            // labels on a linear scale.
             if (axis is HorizontalAxis)
             {
                 correction = 0;
@@ -382,37 +394,10 @@
                 if (curdli.HasLabel)
                 {
                     counter++;
-                    if (logScale)
+                    Rectangle rect = GetLabelRectangle(curdli.Position);
+                    if (!logScale)
                     {
-                        // On a horizontal axis the rectangle is centred on the tick by subtracting
-                        // half of maxLabelWidth; on a vertical axis it is shifted up by half of
-                        // halfLabelHeight.
-                        rect.X =
-                            (int)
-                            (Math.Log10(curdli.Position / axis.MinValue) * factorx + offsetx - (isYAligned * maxLabelWidth / 2.0))
-                            + (labelt - labelStandardDirectFactor) * isXAligned;
-                        rect.Width = (int)maxLabelWidth;
-                        rect.Y =
-                            (int)(Math.Log10(curdli.Position / axis.MinValue) * factory + offsety -
-                            (isXAligned * halfLabelHeight / 2.0f)) +
-                            labelt * isYAligned;
-                        rect.Height = halfLabelHeight;
-                    }
-                    else
-                    {
-                        // Example: horizontal axis, MinValue 0, Position 5, XFactor 10, XOffset 20
-                        // and maxLabelWidth 40 give X = 70 - 20 = 50 with width 40, and Y =
-                        // YOffset + labelt + 2.
-                        rect.X =
-                            (int)
-                            ((curdli.Position - axis.MinValue) * factorx + offsetx - (isYAligned * maxLabelWidth / 2.0))
-                            + (labelt - labelStandardDirectFactor) * isXAligned + correction;
-                        rect.Width = (int)maxLabelWidth;
-                        rect.Y =
-                            (int)
-                            ((curdli.Position - axis.MinValue) * factory + offsety - (isXAligned * halfLabelHeight / 2.0f)) +
-                            labelt * isYAligned + rotationCorrection;
-                        rect.Height = halfLabelHeight;
+                        rect.Offset(correction, rotationCorrection);
                     }
 
                     bool draw = true;
@@ -453,9 +438,11 @@
                     counter++;
                 }
             }
-            // Marker labels are drawn in the key order of AdditionalDrawingList; one whose bottom
-            // lies below the top of the previously drawn marker is skipped.
-            int maxBottom = int.MaxValue;
+            // Marker labels are drawn in the key order of AdditionalDrawingList; one that overlaps
+            // an already drawn marker label is skipped. Whole rectangles are compared, because
+            // labels are spread along X on a horizontal axis and along Y on a vertical one. Labels
+            // that only touch are both drawn.
+            var drawnMarkerRects = new List<Rectangle>();
 
             var addMarkers = axis.ScalingHelper.AdditionalDrawingList;
             if (addMarkers != null)
@@ -464,39 +451,13 @@
                 {
                     if (curdli.HasLabel)
                     {
-                        if (logScale)
-                        {
-                            rect.X =
-                                (int)
-                                (Math.Log10(curdli.Position / axis.MinValue) * factorx + offsetx - (isYAligned * maxLabelWidth / 2.0))
-                                + (labelt - labelStandardDirectFactor) * isXAligned;
-                            rect.Width = (int)maxLabelWidth;
-                            rect.Y =
-                                (int)(Math.Log10(curdli.Position / axis.MinValue) * factory + offsety -
-                                (isXAligned * halfLabelHeight / 2.0f)) +
-                                labelt * isYAligned;
-                            rect.Height = halfLabelHeight;
-                        }
-                        else
-                        {
-                            rect.X =
-                                (int)
-                                ((curdli.Position - axis.MinValue) * factorx + offsetx - (isYAligned * maxLabelWidth / 2.0))
-                                + (labelt - labelStandardDirectFactor) * isXAligned;
-                            rect.Width = (int)maxLabelWidth;
-                            rect.Y =
-                                (int)
-                                ((curdli.Position - axis.MinValue) * factory + offsety - (isXAligned * halfLabelHeight / 2.0f)) +
-                                labelt * isYAligned;
-                            rect.Height = halfLabelHeight;
-                        }
-
-                        if (rect.Bottom > maxBottom)
+                        Rectangle rect = GetLabelRectangle(curdli.Position);
+                        if (drawnMarkerRects.Exists(drawn => drawn.IntersectsWith(rect)))
                         {
                             continue;
                         }
 
-                        maxBottom = rect.Top;
+                        drawnMarkerRects.Add(rect);
                         // An empty marker colour falls back to the axis label colour.
                         var tmpBrush = curdli.Color.IsEmpty ? axis.AxisStyle.LabelColor : curdli.Color;
                         DirectXAccess.TextRenderer.Draw(curdli.Label, (tmpBrush, axis.AxisStyle.LabelFont.Strikeout, axis.AxisStyle.LabelFont.Underline), _labelTextFormat, rect, textAlignmentFormat, DirectXAccess.SwapChainInfo.RenderTargetView2D);
